Text columns have no way to be written as a database NULL. Numeric and date columns turn a missing value into NULL, but a text column given null or DBNull always goes out as '', so copying a row or clearing an optional text field replaces "no value" with an empty string, and later IS NULL checks miss it. Callers should be able to ask, per column, for a missing text value to be written as NULL while a genuine empty string stays ''. This must be opt-in, with existing calls producing the same SQL, and key columns must keep their current output.

A text column always ends up as a quoted literal. The last branch of GetValue returns the trimmed text between single quotes with embedded quotes doubled, and nothing in it can produce the word NULL. The comment on the two-argument constructor confirms the asymmetry: a null becomes an empty string, and that turns into NULL only for Numeric and DateTime columns.

The cause sits earlier than the rendering. Every constructor that accepts an object value runs it through Convert.ToString, and both null and DBNull.Value come out as "". By the time GetValue runs, a column that was given DBNull and one that was given a real empty string hold identical text. So I cannot fix this in the last branch alone; the item has to remember what it was given.

This matters in ordinary use. One form passes dr["TO_DBMS_SID"] straight from a data row with a character column type, and a cell with no value in such a row arrives as DBNull. Whether that particular column should hold NULL is a decision for its caller, which is a good reason to make the behaviour something each column asks for rather than a new default.

The simplest alternative is a flag that writes any blank text as NULL, the way the numeric rule treats blanks. I reject it because it swaps one loss for another: a row whose column really holds '' would come back as NULL. Text has a legitimate empty value, which numbers and dates do not. The distinction worth keeping is between missing and empty, so the item records that fact separately from its text.

Recording it needs one private boolean, _valueIsNull, and a private SetValue that converts the object as today and then sets the flag when the object is null or DBNull. The text itself does not change: a constructor given null still leaves ColumnValue as "", so code that reads the property back gets the same string as before.

The option is a property, KeepNull, false by default, plus a constructor overload with a fifth argument, because columns are normally built inline inside an Add call and a separate assignment afterwards would be clumsy. The three overloads that take a key flag or a type repeat one body with different constants. Rather than thread the new state through each copy, I let them delegate to the five-argument constructor, passing false for the option. They reach the same base call with the column name twice, and set the same name, text, type and key flag. The two-argument constructor keeps its own body, since it deliberately passes only one argument to its base.

The ColumnValue setter has to take part as well. Someone can assign null to it after construction, and someone can assign text to an item that began as null. The setter therefore updates the flag on each assignment: null turns it on, any string turns it off. SetValue goes through that setter first and writes the flag afterwards, and the order matters, because the setter sees the converted "" and would otherwise leave the flag off.

There is a trap in GetValue. It begins by replacing a null ColumnValue with an empty string, and it does so through the property. With the setter now tracking nulls, that assignment would erase the very fact the last branch needs, and a null assigned through the property would still render as ''. Writing the backing field directly avoids this. The observable effect of the call stays what it is: after GetValue, the property reads as "" instead of null. It also makes a second GetValue call give the same answer as the first.

Key columns need a decision. QueryDataPacket uses them in the WHERE clause of updates and deletes, and probably joins name and value with an equals sign, though that still has to be checked there. Comparing a column with NULL by equality matches no row, so a key rendered as NULL would quietly turn an update into one that does nothing. I leave key columns on their present output even when the option is on, and say so in the comment on the property. The check happens when the value is rendered, so it does not matter whether the key flag or the option is set first.

Take new ColumnItem("REMARK", DBNull.Value, ColumnType.String, false). At present the constructor stores "", and GetValue returns '' as a pair of quotes. The same call still gives '' afterwards, since it passes false for the option. With a fifth argument of true, the stored text is still "", the flag is on, the column is not a key, and GetValue returns NULL without quotes.

Now take the same five-argument call with "" in place of DBNull.Value. The flag stays off, the condition fails, and the result is '' as it is today. A value of "it's" is likewise unaffected and comes out as 'it''s'. The text "NULL" in a text column is still quoted as 'NULL', because the decision rests on what was given and never on the spelling of the text.

One limit is worth accepting. Copying ColumnValue from one item to another carries only the string, so a null given to the first item's constructor arrives at the second as an empty string. Making the property return null instead would preserve it, but would hand null to code that today receives "" from every constructor that takes a value, and that is a worse trade. An item whose value is never assigned at all also counts as empty rather than missing, since its text starts as "" and nobody has said null.

Numeric and DateTime columns gain nothing from the option and lose nothing. Blank values there already become NULL, and the new condition lives only in the branch for the remaining types. That keeps the option harmless when a caller switches it on for a whole set of mixed columns.

Tests should pin down null and DBNull with the option off and on, an empty string with it on, and a key column with it on, which must give ''. Two sequences deserve their own cases: assigning null through ColumnValue and calling GetValue twice, expecting NULL both times, and assigning text after a null, expecting the quoted text. One case per older constructor, checking name, text, type, key flag and output, would guard the delegation.

@@ -2,7 +2,9 @@
  * Holds one column's name, text value, type and key flag, and renders the value as a SQL literal
  * for the statements QueryDataPacket builds. Each constructor stores any object value as its
  * Convert.ToString text, so the value is always kept as a string. GetValue then uses the column
- * type to decide whether the text goes out unquoted, quoted or as NULL.
+ * type to decide whether the text goes out unquoted, quoted or as NULL. The item also remembers
+ * whether the value it was given was null or DBNull, so that a text column can write NULL for it
+ * when KeepNull is on.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,10 @@
         string _columnValue="";
         ColumnType _columnDataType = ColumnType.String;
         bool _keyField = false;
+        // True while the current value is one that was given as null or DBNull. The stored text
+        // cannot show this, because both are converted to an empty string.
+        bool _valueIsNull = false;
+        bool _keepNull = false;
 
         public ColumnItem()
             : base() {
@@ -36,36 +42,38 @@
         /// <summary>
         /// Unlike the overloads below, this passes only the column name to the base constructor. A
         /// null value becomes an empty string through Convert.ToString, and GetValue later turns
-        /// that into NULL for Numeric and DateTime columns.
+        /// that into NULL for Numeric and DateTime columns. Columns of other types write '' for it
+        /// unless KeepNull is switched on.
         /// </summary>
         public ColumnItem(string columnName, object columnValue)
             : base(columnName) {
             this.ColumnName = columnName;
-            this.ColumnValue = Convert.ToString(columnValue);
+            this.SetValue(columnValue);
             this.ColumnDataType = ColumnType.String;
             this.KeyField = false;
         }
 
         public ColumnItem(string columnName, object columnValue, bool isKeyField)
-            : base(columnName, columnName) {
-            this.ColumnName = columnName;
-            this.ColumnValue = Convert.ToString(columnValue);
-            this.ColumnDataType = ColumnType.String;
-            this.KeyField = isKeyField;
+            : this(columnName, columnValue, ColumnType.String, isKeyField, false) {
         }
 
         public ColumnItem(string columnName, object columnValue, ColumnType type)
-            : base(columnName, columnName) {
-            this.ColumnName = columnName;
-            this.ColumnValue = Convert.ToString(columnValue);
-            this.ColumnDataType = type;
-            this.KeyField = false;
+            : this(columnName, columnValue, type, false, false) {
         }
 
         public ColumnItem(string columnName, object columnValue, ColumnType type,bool isKeyField)
+            : this(columnName, columnValue, type, isKeyField, false) {
+        }
+
+        /// <summary>
+        /// The overloads above leave KeepNull off. Pass true for keepNull to have a null or DBNull
+        /// value of a text column written as NULL instead of ''.
+        /// </summary>
+        public ColumnItem(string columnName, object columnValue, ColumnType type, bool isKeyField, bool keepNull)
             : base(columnName, columnName) {
             this.ColumnName = columnName;
-            this.ColumnValue = Convert.ToString(columnValue);
+            this.SetValue(columnValue);
+            this.KeepNull = keepNull;
             this.ColumnDataType = type;
             this.KeyField = isKeyField;
         }
@@ -75,11 +83,27 @@
             get { return _columnName; }
             set { _columnName = value; }
         }
+        /// <summary>
+        /// Assigning null marks the value as missing, and assigning any string, even an empty one,
+        /// marks it as present. KeepNull depends on that difference.
+        /// </summary>
         public string ColumnValue
         {
             get { return _columnValue; }
-            set { _columnValue = value; }
+            set
+            {
+                _columnValue = value;
+                _valueIsNull = (value == null);
+            }
         }
+
+        // Stores the text of an object value. The flag is set after the property, because the
+        // property only sees the converted text, which is never null for null or DBNull.
+        void SetValue(object value) {
+            this.ColumnValue = Convert.ToString(value);
+            _valueIsNull = (value == null || value is DBNull);
+        }
+
         public ColumnType ColumnDataType
         {
             get { return _columnDataType; }
@@ -96,6 +120,18 @@
             set { _keyField = value; }
         }
 
+        /// <summary>
+        /// When true, GetValue writes NULL for a text column whose value was given as null or
+        /// DBNull. An empty string is still written as ''. Key columns ignore this option, since
+        /// QueryDataPacket uses them in the WHERE clause, where comparing with NULL matches no row.
+        /// Numeric and DateTime columns write NULL for every blank value with or without it.
+        /// </summary>
+        public bool KeepNull
+        {
+            get { return _keepNull; }
+            set { _keepNull = value; }
+        }
+
         QueryDataPacket FDataPacketRow = null;
         public QueryDataPacket DataPacketRow
         {
@@ -109,7 +145,9 @@
         /// can change the object.
         /// </summary>
         public string GetValue() {
-            if (this.ColumnValue == null) ColumnValue = "";
+            // The field is set directly, because the property would record the empty string as a
+            // present value and forget that null was given.
+            if (this.ColumnValue == null) _columnValue = "";
             // A blank value gives NULL. The word NULL, or text that parses as an invariant-culture
             // decimal with optional sign, point and exponent, is passed through trimmed: " -1.5e3
             // " gives -1.5e3. Text that fails to parse, such as "1,000", falls back to a quoted
@@ -132,6 +170,9 @@
                     return ColumnValue;
             }
             else {
+                // A missing value goes out as NULL only on request, and never for a key column.
+                if (_keepNull && _valueIsNull && !_keyField)
+                    return "NULL";
                 // Any other type is trimmed and single-quoted, with embedded quotes doubled, so
                 // it's becomes 'it''s'.
                 return "'"+ColumnValue.Trim().Replace("'", "''")+"'";
